The remoting client proxy holds one remoting object for its whole life. When the server process restarts or the TCP connection drops, that object goes stale. Every later call, including Ping, then fails with a remoting or socket exception until the whole client agent is rebuilt. The proxy should be able to recover by itself: create a fresh connection and repeat the failed call once. This matters for long-running clients that should survive a server restart. Code that builds the proxy from an existing remoting object must keep today's behaviour exactly.

Today every member of the class is a one-line pass-through. `VratSeznamPotrebnychSouboru`, the three `NavalSoubor` overloads, `ZmenNastaveniKlienta` and `Ping` each call `remotingProxy.X(...)` and return the result. `remotingProxy` is a `readonly` field set once in the constructor from the `cServerAgent` the caller hands in. Once that transparent proxy points at a dead channel, nothing in the class can replace it. Each call throws, and the only way out is to throw the whole proxy away. The client agent builds this proxy with `new ClientServerProxyRemoting(serverAgent)`, so the whole agent would have to be rebuilt.

The class cannot know how to make a new `cServerAgent` on its own. That knowledge (URL, channel, activation) lives with whoever creates the remoting object. So the cleanest option is a second constructor that takes a `Func<cServerAgent>` factory. It calls the factory once to get the first proxy and keeps the factory for later reconnects. The existing constructor stays untouched and stores no factory. Code that passes a ready `cServerAgent`, like the client agent and the test that asserts `Ping()` returns 1, gets exactly the current behaviour, and any exception still propagates unchanged.

Next, all seven forwarding members need to go through one place that knows how to recover. I plan a private generic helper `Zavolej<T>(Func<cServerAgent, T>)`. It runs the call against the current proxy and catches `RemotingException` and `SocketException`. If there is no factory, it rethrows with `throw;` so the stack trace and exception type stay as they are today. If there is a factory, it replaces the proxy and repeats the call exactly once. A second failure propagates to the caller, so a server that is really down does not cause an endless loop. I use plain catch blocks with a conditional `throw;` rather than exception filters, to stay on the most conservative language level. Each member body becomes `return Zavolej(p => p.Method(args));`, so argument lists and return types stay identical.

I considered catching every exception, but that would also retry application errors raised inside the server method, such as a missing file in `NavalSoubor`. It would hide real failures behind a second identical attempt. Remoting transport failures come through as `RemotingException` or `SocketException`, so only those mean the channel is bad. The calls being repeated are reads: file lists, file contents, client settings and a ping. Repeating one of them once has no side effect worth worrying about.

The proxy is probably shared between threads of the download agent. With a factory present, two calls can fail at the same moment. Without care, both would create a new proxy, and one would overwrite the other. To avoid that, the helper remembers which proxy instance it used. Under a dedicated lock object it replaces `remotingProxy` only if the field still holds that same instance. A thread that loses the race simply picks up the proxy the other thread already made. The field loses `readonly` and becomes `volatile`, so a replacement is seen by other threads without each read taking the lock. Its comment needs updating, because it is no longer a fixed direct reference.

Concretely, suppose the server has been restarted after the proxy was created. Calling `Ping()` today throws a `RemotingException` (or `SocketException`) straight to the caller, and every following call does the same. With the new lines, a proxy built from the plain `cServerAgent` still throws exactly the same exception, because `remotingFactory` is null and the helper rethrows. A proxy built from a factory catches the first failure, calls the factory, and runs `Ping` again on the fresh object. The caller receives that result, for example 1, as the existing test expects from a live server. A `NavalSoubor("a.dll", hash)` that fails with a transport error behaves the same way. One that fails because the server throws its own exception is not retried in either case.

The change needs new imports: `System` for `Func`, `System.Net.Sockets` for `SocketException` and `System.Runtime.Remoting` for `RemotingException`. The two constructors differ in parameter type (`cServerAgent` versus `Func<cServerAgent>`), so existing calls with a `cServerAgent` variable resolve as before. The factory is invoked in the constructor chain, so a factory that itself fails surfaces at construction, just as a bad object would surface on first use today.

Tests should pin down four things. First, the existing-object constructor still lets a transport exception through unchanged. Second, a factory-built proxy whose first object throws `RemotingException` calls the factory a second time and returns the second object's result. Third, a second consecutive failure is rethrown rather than retried again. Fourth, a non-transport exception from the server is never retried.

I want the interface contract untouched. `IClientServerProxy` gains nothing, and the method signatures stay the same. Only the construction path and the internal dispatch change, so the rest of the program keeps compiling against this class without modification.

@@ -1,4 +1,7 @@
+using System;
 using System.Data;
+using System.Net.Sockets;
+using System.Runtime.Remoting;
 
 namespace CYVETO.DownloadAgent
 {
@@ -8,9 +11,19 @@
     public class ClientServerProxyRemoting : IClientServerProxy
     {
         /// <summary>
-        /// Primy odkaz na remoting proxy object.
+        /// Aktualni remoting proxy object (po vypadku spojeni muze byt nahrazen).
         /// </summary>
-        private readonly cServerAgent remotingProxy;
+        private volatile cServerAgent remotingProxy;
+
+        /// <summary>
+        /// Tovarna na novou remoting proxy, null pokud se proxy nema obnovovat.
+        /// </summary>
+        private readonly Func<cServerAgent> remotingFactory;
+
+        /// <summary>
+        /// Zamek pro vymenu remoting proxy.
+        /// </summary>
+        private readonly object zamekObnovy = new object();
 
         /// <summary>
         /// Vytvori novou proxy instanci
@@ -21,6 +34,48 @@
             remotingProxy = remoting;
         }
 
+        /// <summary>
+        /// Vytvori novou proxy instanci, ktera si po vypadku spojeni umi
+        /// remoting proxy znovu vytvorit
+        /// </summary>
+        /// <param name="remotingFactory">Tovarna, ktera vytvori novou remoting proxy</param>
+        public ClientServerProxyRemoting(Func<cServerAgent> remotingFactory)
+            : this(remotingFactory())
+        {
+            this.remotingFactory = remotingFactory;
+        }
+
+        /// <summary>
+        /// Provede volani na remoting proxy. Pokud spojeni selze a je k dispozici
+        /// tovarna, vytvori novou proxy a volani jednou zopakuje.
+        /// </summary>
+        private T Zavolej<T>(Func<cServerAgent, T> volani)
+        {
+            cServerAgent pouzitaProxy = remotingProxy;
+            try
+            {
+                return volani(pouzitaProxy);
+            }
+            catch (RemotingException)
+            {
+                if (remotingFactory == null)
+                    throw;
+            }
+            catch (SocketException)
+            {
+                if (remotingFactory == null)
+                    throw;
+            }
+
+            lock (zamekObnovy)
+            {
+                if (ReferenceEquals(remotingProxy, pouzitaProxy))
+                    remotingProxy = remotingFactory();
+                pouzitaProxy = remotingProxy;
+            }
+            return volani(pouzitaProxy);
+        }
+
         #region Implementation of IClientServerProxy
 
         /// <summary>
@@ -28,7 +83,7 @@
         /// </summary>
         public DataTable VratSeznamPotrebnychSouboru()
         {
-            return remotingProxy.VratSeznamPotrebnychSouboru();
+            return Zavolej(p => p.VratSeznamPotrebnychSouboru());
         }
 
         /// <summary>
@@ -39,7 +94,7 @@
         /// <param name="verze">jaka verze aplikace to je</param>
         public DataTable VratSeznamPotrebnychSouboru(string specialFolder, string verze)
         {
-            return remotingProxy.VratSeznamPotrebnychSouboru(specialFolder, verze);
+            return Zavolej(p => p.VratSeznamPotrebnychSouboru(specialFolder, verze));
         }
 
         /// <summary>
@@ -47,7 +102,7 @@
         /// </summary>
         public cFileInfo NavalSoubor(string fileName, string hash)
         {
-            return remotingProxy.NavalSoubor(fileName, hash);
+            return Zavolej(p => p.NavalSoubor(fileName, hash));
         }
 
         /// <summary>
@@ -55,7 +110,7 @@
         /// </summary>
         public cFileInfo NavalSoubor(string fileName)
         {
-            return remotingProxy.NavalSoubor(fileName);
+            return Zavolej(p => p.NavalSoubor(fileName));
         }
 
         /// <summary>
@@ -63,7 +118,7 @@
         /// </summary>
         public cFileInfo NavalSoubor(string fileName, string hash, bool comprese)
         {
-            return remotingProxy.NavalSoubor(fileName, hash, comprese);
+            return Zavolej(p => p.NavalSoubor(fileName, hash, comprese));
         }
 
         /// <summary>
@@ -71,7 +126,7 @@
         /// </summary>
         public DataTable ZmenNastaveniKlienta()
         {
-            return remotingProxy.ZmenNastaveniKlienta();
+            return Zavolej(p => p.ZmenNastaveniKlienta());
         }
 
         /// <summary>
@@ -79,7 +134,7 @@
         /// </summary>
         public int Ping()
         {
-            return remotingProxy.Ping();
+            return Zavolej(p => p.Ping());
         }
         #endregion
     }
